Saving a single-language file can put the wrong language into it. Loading takes the language from the three-letter code at the end of the file name, but saving ignores that name and writes whichever language the terms list first. When terms hold more than one language, a file named for German can be filled with English texts, which the next load then treats as German. A save should write the language the file is named for whenever the terms have it. When they do not, or the name has no usable code, saving should carry on as it does today.

The two halves of this class disagree about what decides the language. Load takes the part of the file name after the last underscore, turns it into a culture and files every text under that culture. Save never looks at the name: it asks GetSupportedLanguages for the languages in use and takes the first with FirstOrDefault. Nothing in the saved rows says which language was written, since the table gets only an id, a name and a source column.

As long as every term carries exactly one language, and it is the one the file was loaded with, the two rules give the same answer. They part as soon as a term gains a text in a second language while the program runs. SetLanguageString takes a culture, so a term can probably hold several, and from then on the outcome depends on the order in which GetSupportedLanguages happens to return them.

Take a file named Texts_deu with one term, Greeting, whose German text is "Hallo" and whose English text is "Hello", and suppose English comes first in the supported languages. Today Save picks English and writes Greeting with "Hello". The next Load reads "deu" from the name and stores "Hello" as the German text. The German wording is gone from the file, and no error is raised at any point. With the new rule the code "deu" leads to German, German is among the supported languages, and the row holds "Hallo".

The cure is for Save to read the language from the same place as Load. Sorting the supported languages would only make the wrong choice predictable. Remembering the culture from the last Load in a field would miss a file that is filled in memory and saved without ever being loaded, and it could go stale if the name changes. The file name is what the next Load will trust, so it is what Save has to respect.

For the two to stay in step, they should share the code that interprets the name. I move the underscore handling into GetIsoCodeOfFileName and the step from code to culture, including the special "eee" developer code, into GetCultureOfIsoCode. Load calls both and keeps its own length check with the same FileLoadException. The required length becomes a constant, because Save now needs the same test, though for a different end: Load rejects a bad code, while Save merely stops relying on it.

Save has to be more forgiving than Load, because saves that succeed today under an odd name must go on succeeding. For a file named plain Texts, with no underscore, the whole name counts as the code, and at five letters it is not a valid one. Load throws for that. Save currently writes the first supported language, and GetLanguageToSave still ends there. The same happens when the code is unknown and the culture comes back null, since no supported language equals null.

A missing file name needs its own thought. Path.GetFileNameWithoutExtension returns null for null, and calling LastIndexOf on that throws a NullReferenceException. In Load this is the behaviour now, and it remains so, because the length check then dereferences the null code. In Save it would be a new failure for a file that has no name yet, so the helper returns null and GetLanguageToSave treats that as having no usable code.

Then there is the case where the name is valid but no term has that language: Texts_deu with only English texts. Insisting on German would replace every text with the "$$" that the comment in Save describes for a missing one, and that would destroy the content. I would rather keep today's result and write the first language found. The file is still mislabelled in that case, but the texts survive, and a caller who saves this way gets what they get now.

Matching needs a little care with regional cultures. The code "deu" resolves to a single culture, while the terms might hold an Austrian German one. An exact comparison alone would miss it and fall back to English if that came first, which is the same fault again. So after the exact match I look for a supported language whose ThreeLetterISOLanguageName equals the code. The exact match goes first, so a file that was loaded and saved unchanged always finds the culture Load used.

Two points rest on code outside this change. I assume FileName already holds the target name when Save runs. If the base class sets it only after writing, saving under a new name would follow the old name's language, and that still has to be checked. Also, Save may now construct the "eee" culture, which a platform that refuses unknown culture names would reject. Load builds the same culture for such a file, so the developer file is probably only used where that works.

Little else moves. The choice is still made inside the lock, the columns and row layout are untouched, and a term without text in the chosen language is still written the way it was. With no terms there are no supported languages, so the chosen culture is null and the loop has nothing to write. The comment above the choice says the first culture found is written, which stops being true, so it needs new wording, and the class summary should say where the language comes from.

A test should give one term both German and English texts, with English set first, save it as Texts_deu, reload it and expect the German text; the same term saved as Texts_eng should come back in English. Further cases should pin down the fallbacks: English-only terms under Texts_deu keep their English texts, and a save with no usable code in the name still writes the first language. An Austrian German text beside an English one, saved as Texts_deu, covers the match by language code.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Provides the loading, saving and managment methods for turbo dataset files which only contains one language.
+    /// The language is given by the three letter iso code at the end of the file name.
     /// </summary>
     public class SingleLanguageFile : LanguageFile
     {
@@ -30,17 +31,17 @@
 		/// </summary>
 		private const string NAME_COLUMN_NAME = "Name";
 
+		/// <summary>
+		/// The length of a valid iso language code in the file name.
+		/// </summary>
+		private const int ISO_CODE_LENGTH = 3;
+
 		protected override void Load(CTurboDataSet a_turboDataSet)
         {
-            String languageFileName = Path.GetFileNameWithoutExtension(this.FileName);
-            // The language code is the part after the last underscore, for example "Texts_deu"
-            // gives "deu". Without an underscore, LastIndexOf returns -1 and the whole name must
-            // be the three-letter code.
-            int lastUnderscore = languageFileName.LastIndexOf('_');
-            String threeLetterIso = languageFileName.Substring(lastUnderscore + 1);
+            String threeLetterIso = SingleLanguageFile.GetIsoCodeOfFileName(this.FileName);
 
             // validate the three letter iso code taken from the file name
-            if (threeLetterIso.Length != 3)
+            if (threeLetterIso.Length != SingleLanguageFile.ISO_CODE_LENGTH)
             {
                 throw new FileLoadException("The single language file three letter iso code is not valid!");
             }
@@ -48,17 +49,9 @@
             // also refresh languages
             this.m_languageTermsById.Clear();
 
-            CultureInfo cultureInfo = null;
-            if (threeLetterIso == SingleLanguageFile.DEVELOPER_ISO_LANGUAGE_STRING)
-            {
-                cultureInfo = new CultureInfo(DEVELOPER_ISO_LANGUAGE_STRING);
-            }
-            else
-            {
-                // An unknown code yields null here. The first row then throws from
-                // SetLanguageString, while an empty table still loads without error.
-                cultureInfo = CultureInfoLoader.GetCorrectIsoCultureInfo(threeLetterIso);
-            }
+            // An unknown code yields null here. The first row then throws from
+            // SetLanguageString, while an empty table still loads without error.
+            CultureInfo cultureInfo = SingleLanguageFile.GetCultureOfIsoCode(threeLetterIso);
 
             CTurboDataTable languageTable = a_turboDataSet.getTable(SingleLanguageFile.LANGUAGE_TABLE_NAME);
             int idColumnNameIndex = languageTable.indexOfColumn(ID_COLUMN_NAME);
@@ -90,6 +83,57 @@
             });
         }
 
+        /// <summary>
+        /// Gets the language code at the end of the file name, or null if there is no file name.
+        /// </summary>
+        private static String GetIsoCodeOfFileName(String a_fileName)
+        {
+            String languageFileName = Path.GetFileNameWithoutExtension(a_fileName);
+            if (languageFileName == null)
+            {
+                return null;
+            }
+
+            // The language code is the part after the last underscore, for example "Texts_deu"
+            // gives "deu". Without an underscore, LastIndexOf returns -1 and the whole name must
+            // be the three-letter code.
+            int lastUnderscore = languageFileName.LastIndexOf('_');
+            return languageFileName.Substring(lastUnderscore + 1);
+        }
+
+        /// <summary>
+        /// Gets the culture of a three letter iso code, or null if the code is unknown.
+        /// </summary>
+        private static CultureInfo GetCultureOfIsoCode(String a_threeLetterIso)
+        {
+            if (a_threeLetterIso == SingleLanguageFile.DEVELOPER_ISO_LANGUAGE_STRING)
+            {
+                return new CultureInfo(DEVELOPER_ISO_LANGUAGE_STRING);
+            }
+
+            return CultureInfoLoader.GetCorrectIsoCultureInfo(a_threeLetterIso);
+        }
+
+        /// <summary>
+        /// Gets the language the file is named for if the terms have it, otherwise the first one found.
+        /// </summary>
+        private CultureInfo GetLanguageToSave()
+        {
+            CultureInfo[] supportedLanguages = this.GetSupportedLanguages().ToArray();
+            String threeLetterIso = SingleLanguageFile.GetIsoCodeOfFileName(this.FileName);
+
+            CultureInfo languageToSave = null;
+            if (threeLetterIso != null && threeLetterIso.Length == SingleLanguageFile.ISO_CODE_LENGTH)
+            {
+                // prefer the culture Load would use, then any other culture of the same language
+                CultureInfo fileLanguage = SingleLanguageFile.GetCultureOfIsoCode(threeLetterIso);
+                languageToSave = supportedLanguages.FirstOrDefault(a_language => a_language.Equals(fileLanguage))
+                    ?? supportedLanguages.FirstOrDefault(a_language => a_language.ThreeLetterISOLanguageName == threeLetterIso);
+            }
+
+            return languageToSave ?? supportedLanguages.FirstOrDefault();
+        }
+
         protected override void Save(CTurboDataSet a_newTurboDataSet)
         {
             // lock - all threads must finish at this point
@@ -106,10 +150,10 @@
                 // Source is always written, so a reload restores each term's LimitedSource.
                 languageTable.addColumn(SOURCE_COLUMN_NAME);
 
-                // Only one culture is written, the first one found. A term without text in that
-                // culture is saved as "$$", and with no terms at all the culture is null and
-                // nothing is written.
-                CultureInfo cultureInfo = this.GetSupportedLanguages().FirstOrDefault();
+                // Only one culture is written, the one Load will expect from the file name if the
+                // terms have it. A term without text in that culture is saved as "$$", and with
+                // no terms at all the culture is null and no row is written.
+                CultureInfo cultureInfo = this.GetLanguageToSave();
 
                 String id, languageString;
 
